Loading a template's configuration splits its edit rights, and its active building blocks, into a group table and an "other" table. A row whose type column (the edit right's group flag or the block's field type) is NULL ends up in neither table, so it vanishes from the loaded data without an error.

Every edit right and every active building block of the template should arrive in exactly one of its two tables. Rows with no type should count as non-group rows. Group tables, sort orders and the treatment of inactive blocks must stay as they are.

The method loads UCP_Edit_Rights twice and UCP_Building_Blocks twice. In each pair one statement asks for rows whose type column equals 'Group' and the other asks for rows whose type column differs from 'Group'. The results go to _dtEditRightsGroup and _dtEditRights, and to _dtUCPBBParent and _dtUCPBBChild. The clear intention is that the two tables of a pair together hold the whole set for the template.

They do not. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. A NULL in er_groupudf therefore fails the equality in the first statement and fails the <> in the second. The same happens with UBB_Field_Type. The existing comments even say that such rows land in neither table, but nothing in these lines suggests that losing them is wanted. No error is raised and nothing marks the gap, so whoever consumes the tables sees a shorter list and has no means of noticing.

Take a template with three edit rights whose group column holds 'Group', 'Field' and NULL. Today _dtEditRightsGroup receives the first row, _dtEditRights receives the second, and the third is gone: three rows stored, two loaded. With the new condition the group table still receives exactly the first row, while the other table receives the 'Field' row and the NULL row, so all three are accounted for.

Building blocks behave the same way, with the active flag on top. Suppose four blocks belong to the template: an active 'Group' block, an active 'Field' block, an active block with no type, and an inactive block with no type. At present the parent table gets the first and the child table gets the second. Afterwards the parent table is unchanged and the child table holds the second and third. The fourth stays out, because UBB_Active_YN='Y' is still required on both sides.

I have to decide which side a row without a type belongs to. The non-group side is the natural one. Being a group is a positive statement, made by storing 'Group', and a row that does not make it should not be presented as a group or a parent. The non-group queries are also already the catch-all: they take any value other than 'Group', whatever it is. Treating a missing value as one more "other" value extends that rule without inventing a new category.

The smallest repair would be to add an "is null" test to the two <> conditions and leave everything else alone. That works, but the rule would still be written out four times, and the present gap exists precisely because each half of a split is phrased separately and nobody checks that the halves add up. I prefer one small private method, GetGroupSplitFilter, that takes the column name and the side wanted and returns the matching condition. All four queries then draw on the same definition, and the two halves sit next to each other where their complement is easy to verify.

I also consider reading each table once and dividing the rows in C#. It would make the split complete by construction, but it changes how many statements run and how the DataTables are built, which is far more than this problem needs. Wrapping the column in a function that replaces NULL with some substitute is another option; I find an explicit "is null" clearer to read, and it needs no invented value.

Operator precedence deserves care. The non-group condition becomes two tests joined by "or", and it follows other tests joined by "and": the template match for edit rights, and the template match plus the active flag for building blocks. Without parentheses the "is null" part would stand on its own and pull in untyped rows of every template, including inactive blocks. The method therefore returns the pair already enclosed in parentheses, so no call site has to remember it.

For the group side I want the statement text to come out as it is now. The method returns the column name followed directly by ='Group', which is what both group queries contain today, and each query passes the column in its current spelling, er_groupudf in one place and ER_GroupUDF in the other. The non-group edit rights query currently runs the closing quote straight into "order by" with no space between them. Since I am rebuilding that part anyway, I finish the condition with a line break, which only changes whitespace.

What callers notice is limited to extra rows in _dtEditRights and _dtUCPBBChild, and only where a NULL type is stored. The ORDER BY clauses stay, so such rows are sorted among the others by group name, group type and field, or by UBB_UDF_Pointer. The UCPExport service creates this data class, and the code that walks these two tables probably reads the type column somewhere. It still has to be checked that it copes with DBNull there. If the schema forbids NULL in these columns, the results are the same as before.

Several comments become false and have to move with the behaviour. The note above the group edit rights query and the one above the parent building blocks both state that NULL rows fall into neither table, and the child query is described only as active blocks whose type is not 'Group'. The method summary mentions the splits too, and I want it to state the guarantee that each row lands in exactly one table, since that is what a later maintainer must preserve.

A test should pin down the partition rather than the text of the SQL. Against a common database seeded with the rows from the two examples, the group and non-group tables together should contain each edit right once, and each active block once, with the untyped rows on the non-group side. It should also include an untyped edit right of a second template and an inactive untyped block, and assert that neither appears, because those two cases are what would break if the parentheses were ever lost.

@@ -20,6 +20,28 @@
         #region Get Script
 
 
+        #region GetGroupSplitFilter
+
+        /// <summary>
+        /// Builds the condition that selects one side of a group split on the given type column.
+        /// The group side takes the rows whose column holds 'Group'. The other side takes every
+        /// remaining row, including those with NULL in the column, so the two conditions together
+        /// cover each row exactly once.
+        /// </summary>
+        private static string GetGroupSplitFilter(string _sColumn, bool _bGroupRows)
+        {
+            if (_bGroupRows)
+            {
+                return _sColumn + "='Group'";
+            }
+            // On NULL the <> comparison is unknown, which would drop the row, so NULL is asked for
+            // explicitly. The parentheses keep the "or" together when the caller joins this
+            // condition to others with "and".
+            return "(" + _sColumn + " <> 'Group' or " + _sColumn + " is null)";
+        }
+
+        #endregion
+
         #region GetDataScript3
 
         /// <summary>
@@ -28,7 +50,9 @@
         /// their assignment, and the caller's table then stays as it was. The tables are filled in
         /// a fixed order, and no query reads another's result. Related sets are split by the SQL
         /// itself: override master against override metadata, group edit rights against other edit
-        /// rights, and group building blocks against other building blocks.
+        /// rights, and group building blocks against other building blocks. Both group splits are
+        /// complete: a row with NULL in its type column counts as a non-group row, so every edit
+        /// right and every active building block of the template lands in exactly one table.
         /// </summary>
         internal void GetDataScript3(ref DataTable _dtUCPMetadata, ref DataTable _dtExpMapping, ref DataTable _dtUCPCommonMetadata, ref DataTable _dtUCPCommonDynamicCust, ref DataTable _dtTemplateOverideMaster, ref DataTable _dtUCPOverideMetaData, ref DataTable _dtLayoutOverrideMapping, ref DataTable _dtLayoutMapping, ref DataTable _dtUCPIntersectionMapping, ref DataTable _dtUCPDealMapping, ref DataTable _dtUCPTabMaster, ref DataTable _dtEditRights, ref DataTable _dtEditRightsGroup, ref DataTable _dtUCPTabControl, ref DataTable _dtUCPFilter, ref DataTable _dtUCPBBParent, ref DataTable _dtUCPFieldMapping, ref DataTable _dtUCPBBChild, ref DataTable _dtCustomArray, ref DataTable _dtCustomTab, ref DataTable _dtApplicationLayoutMapping, ref DataTable _dtBasketArrayColumnMetaData,ref DataTable _dtBasketArrayFunctionDefinition, ref DataTable _dtUCPTOExposureMapping,ref DataTable _dtUCPZoneMaster, ref DataTable _dtDynamicCustMapping, string _sTemplateCode, bool _IncludeSubTemplate)
         {
@@ -179,11 +203,12 @@
                 _dtUCPTabMaster = oConn.GetDataTable(strSQL.ToString());
                 strSQL = new StringBuilder();
                 // UCP_Edit_Rights is split into two result sets. This one takes rows whose
-                // er_groupudf is 'Group', and the next takes rows where it differs. A row with
-                // NULL in that column falls into neither set, because both = and <> evaluate to
-                // unknown on NULL. The code is concatenated with + here, but it is the same
-                // escaped value.
-                strSQL.AppendLine("select  * from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Edit_Rights  WITH (NOLOCK) where  er_groupudf='Group' ");
+                // er_groupudf is 'Group', and the next takes all remaining rows, including those
+                // with NULL in that column. Both conditions come from GetGroupSplitFilter, so no
+                // row is lost between the sets. The code is concatenated with + here, but it is
+                // the same escaped value.
+                strSQL.AppendLine("select  * from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Edit_Rights  WITH (NOLOCK) where  ");
+                strSQL.Append(GetGroupSplitFilter("er_groupudf", true)).Append(" ");
                 strSQL.AppendLine("and  ER_Template_Id =(select Template_id from ").AppendLine(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Master  WITH (NOLOCK)  where Template_Code='" + _sTemplateCode + "') ");
                 strSQL.AppendLine("order by ER_Group_Name, ER_Group_Type, ER_UDF_Field");
                 _dtEditRightsGroup = oConn.GetDataTable(strSQL.ToString());
@@ -194,7 +219,9 @@
                 // The sort matches the group query so both sets line up by group name, type and
                 // field.
                 strSQL.AppendLine("select  * from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Edit_Rights  WITH (NOLOCK) where ER_Template_Id in");
-                strSQL.AppendLine("(select Template_id from ").AppendLine(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Master  WITH (NOLOCK)  where Template_Code='" + _sTemplateCode + "') and ER_GroupUDF <> 'Group'");
+                strSQL.AppendLine("(select Template_id from ").AppendLine(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Master  WITH (NOLOCK)  where Template_Code='" + _sTemplateCode + "')");
+                // Edit rights without a group flag are non-group rights and belong to this set.
+                strSQL.Append(" and ").AppendLine(GetGroupSplitFilter("ER_GroupUDF", false));
                 strSQL.AppendLine("order by ER_Group_Name, ER_Group_Type, ER_UDF_Field");
                 _dtEditRights = oConn.GetDataTable(strSQL.ToString());
                 strSQL = new StringBuilder();
@@ -215,14 +242,15 @@
                 _dtUCPFilter = oConn.GetDataTable(strSQL.ToString());
                 strSQL = new StringBuilder();
                 // Parent building blocks are the active rows with UBB_Field_Type 'Group'. The
-                // child query below takes active rows of any other type. Both are sorted by
-                // UBB_UDF_Pointer, so parents and children share one ordering key. Rows with a
-                // NULL field type land in neither table.
+                // child query below takes all other active rows, including those with a NULL field
+                // type, so each active block lands in exactly one of the two tables. Both are
+                // sorted by UBB_UDF_Pointer, so parents and children share one ordering key.
                 strSQL.Append("Select * from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Building_Blocks  ").AppendLine(DB_Com_Methods.WNLC());
                 strSQL.AppendLine("Where UBB_Parent_Template_Id = (");
                 strSQL.Append("Select Template_ID from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Master ").AppendLine(DB_Com_Methods.WNLC());
                 strSQL.Append("Where Template_Code = '").Append(_sTemplateCode).AppendLine("')");
-                strSQL.AppendLine(" and UBB_Active_YN='Y' and UBB_Field_Type='Group' order by UBB_UDF_Pointer");
+                strSQL.Append(" and UBB_Active_YN='Y' and ").Append(GetGroupSplitFilter("UBB_Field_Type", true));
+                strSQL.AppendLine(" order by UBB_UDF_Pointer");
                 _dtUCPBBParent = oConn.GetDataTable(strSQL.ToString());
                 strSQL = new StringBuilder();
                 // Active field-to-tab mappings are sorted by field name. The tab character inside
@@ -236,12 +264,14 @@
 
                 strSQL = new StringBuilder();
                 // This is the complement of the parent query: active building blocks whose type is
-                // not 'Group'.
+                // not 'Group' or is not set at all. The active flag applies to both cases, so an
+                // inactive block without a type stays out.
                 strSQL.Append("Select * from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Building_Blocks  ").AppendLine(DB_Com_Methods.WNLC());
                 strSQL.AppendLine("Where UBB_Parent_Template_Id = (");
                 strSQL.Append("Select Template_ID from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Master ").AppendLine(DB_Com_Methods.WNLC());
                 strSQL.Append("Where Template_Code = '").Append(_sTemplateCode).AppendLine("')");
-                strSQL.AppendLine(" and UBB_Active_YN='Y'   and UBB_Field_Type <> 'Group' order by UBB_UDF_Pointer");
+                strSQL.Append(" and UBB_Active_YN='Y' and ").Append(GetGroupSplitFilter("UBB_Field_Type", false));
+                strSQL.AppendLine(" order by UBB_UDF_Pointer");
                 _dtUCPBBChild = oConn.GetDataTable(strSQL.ToString());
                 strSQL = new StringBuilder();
                 // Custom arrays are matched with IN and sorted by tab name.
